The view model tracks which image is current and how many are loaded, but changing either raises no change notification, and nothing offers a ready-made "3 / 10" position for the UI. The status display should follow navigation and stay empty when no images are loaded.

Right now `TotalImageNum` and `CurrentImageIndex` are plain auto-properties with setters. Other properties in this class, such as `LengthName`, go through `SetProperty`. These two never raise `PropertyChanged`. Any binding to them reads the value once and then goes stale when the counters change. There is also no combined position string, so every view that wants to show "image n of m" has to build it itself, and that would not refresh either.

I want to turn both counters into field-backed properties that use `SetProperty`, in the same `get => field;` style that `LengthName` already uses. When a value really changes, I also raise the notification for a new read-only `ImagePositionText`. I prefer a computed property to a stored string that is updated from every place that changes the counters. A computed property cannot drift from the two numbers. A stored string would need every caller that moves through images to remember to update it. Putting the notification inside the setters keeps it in one place.

The text shows `CurrentImageIndex + 1`, because the index starts at 0 next to a count that also starts at 0. That probably means the index is zero-based. I still need to check this against the code that moves between images. When `TotalImageNum` is 0 or less, the text is empty, so a fresh view model with nothing loaded shows no misleading "1 / 0". I drop the explicit `= 0` initialisers because 0 is already the default for `int`. I am relying on the base view model exposing `SetProperty` with a bool result and `OnPropertyChanged(string)`, as the toolkit's observable base does. The string overload is already used for `ScaleFactor`.

For example, with `CurrentImageIndex` = 2 and `TotalImageNum` = 10, the current code raises nothing and offers no text. The new code raises notifications for `CurrentImageIndex` and `ImagePositionText`, and the text reads "3 / 10". With `TotalImageNum` = 0, the text is the empty string. A test should check both cases. It should also check that setting a counter to the value it already has raises no notification.

@@ -44,8 +44,29 @@
 
     public IServiceProvider _ServiceProvider { get; }
 
-    public int TotalImageNum { get; set; } = 0;
-    public int CurrentImageIndex { get; set; } = 0;
+    public int TotalImageNum
+    {
+        get => field;
+        set
+        {
+            if (SetProperty(ref field, value))
+            {
+                OnPropertyChanged(nameof(ImagePositionText));
+            }
+        }
+    }
+
+    public int CurrentImageIndex
+    {
+        get => field;
+        set
+        {
+            if (SetProperty(ref field, value))
+            {
+                OnPropertyChanged(nameof(ImagePositionText));
+            }
+        }
+    }
 
     #region Properties
     public SwitchSeverityCheckboxes? SwitchSeverityCheckboxes { get; set; }
@@ -71,6 +92,11 @@
         get => field;
         set => SetProperty(ref field, value);
     }
+
+    /// <summary>
+    /// Position of the current image within the loaded set, e.g. "3 / 10"; empty when no images are loaded.
+    /// </summary>
+    public string ImagePositionText => TotalImageNum > 0 ? $"{CurrentImageIndex + 1} / {TotalImageNum}" : string.Empty;
     #endregion
 
     /// <summary>
